The comment prompt is not tied to what it was opened for. Its result goes to whichever article's comments are loaded when the user taps Ok, not the one they were reading. If the list is reloaded for another article while a prompt is open, a comment or reply lands on the wrong article. A reply may even carry a parent comment id from a different thread. Opening a second prompt while one is up also leaves IsAddCommentDialogVisible false while a prompt is still on screen. Each prompt should post to the thread it was opened on, and the visibility flag should stay truthful.

Both ways of posting go through CreateAndShowInputPrompt. AddComment passes a lambda that calls _ViewModel.AddComment(comment, null). Reply_Click passes one that calls _ViewModel.AddComment(comment, vm.CommentId). Both lambdas read the _ViewModel field when they run, and they run inside the Completed handler, which fires only when the user dismisses the prompt. So the target of the post is picked at completion time, not when the prompt opens.

Load replaces _ViewModel with a fresh VMComments for the new article and rebinds DataContext. Any prompt still open from before the reload will therefore post to the new article. For a top-level comment, text written about article A becomes a comment on article B. For a reply it is worse. The parent id comes from vm.CommentId, which belongs to A's thread, but the call goes to B's view model. B gets asked to attach a reply to a comment it does not contain.

Take an example. The user opens "Add Reply" on comment 42 of article A. Then Load(B) runs, perhaps because the page moves on to the next article. The user types "agreed" and taps Ok. Today that calls B's VMComments.AddComment("agreed", 42). After the fix, the VMComments that was bound when the prompt opened is remembered, so A's view model gets AddComment("agreed", 42). That is what the user meant.

I considered snapshotting _ViewModel inside each caller's lambda. Both call sites would need the same capture, and any future caller could forget it. The cleaner place is CreateAndShowInputPrompt, since it is the single point where a prompt comes into being. It captures the current view model into a local target and passes it to onSuccess. The callback type becomes System.Action<VMComments, string>, and both lambdas use the target they are given instead of the field. The method is private, so only these two call sites need to change.

The second weakness is the visibility flag. Today CreateAndShowInputPrompt sets IsAddCommentDialogVisible to true before Show, and every Completed handler sets it back to false. Nothing stops a second prompt from opening while one is already up. The InputPrompt overlay covers the page content, but the application bar probably stays usable over it. AddCommentAction is wired to the app bar, so a user in the middle of a reply can probably tap "add comment" and get a second prompt on top. Whichever prompt completes first then sets the flag to false while the other is still on screen.

In that example the reply prompt is open and the flag is true. The app bar opens a second prompt and the flag is still true. The user cancels the top prompt and the flag becomes false, though the reply prompt is still showing. Whatever reads the flag, probably the page's back-key handling, now believes no prompt is open. After the fix the second request returns at once, with no prompt shown and no message. The flag stays true until the reply prompt itself completes.

I treat this as part of the same repair, because both problems come from the prompt carrying no identity. The method fires and forgets, so neither the target nor the flag can be tied to a particular prompt. I keep the open prompt in a private field, _OpenPrompt. IsAddCommentDialogVisible becomes a getter that reports whether that field is set. It keeps its name and its public getter. It only lost a private setter, so anything reading it still compiles and now gets an accurate answer.

The Completed handler clears _OpenPrompt only if it still points at the prompt that completed. With the single-prompt rule that check should always pass. It still keeps a late Completed event from wiping out a record that a newer prompt owns, which would otherwise be an easy regression to introduce.

I put the "already open" check before the login check. If a prompt is up, the user was logged in when it opened. Showing a "must be logged in" message over an open prompt would be confusing in any case, and silently ignoring the extra request is the least surprising result. The prompt that is open remains the one the user deals with. I also return early if _ViewModel is null. AddCommentAction is only handed out after Load has set the field, and reply buttons only exist inside a bound list, so this should not happen. It is a cheap guard that keeps onSuccess from ever being handed a null target.

Reply_Click casts button.DataContext to VMComment and then reads vm.UserName with no check. Comment_DoubleTap already returns when the cast yields null, and I make Reply_Click do the same. The change is small, and it means a reply prompt never opens unless it has a real parent comment to attach to. The parent id is still read from vm inside the lambda. The VMComment object is the one from the thread the prompt was opened on, which is the same thread as the captured target, so the pair stays consistent.

A few things do not change. The Completed handler still clears the open state on every result, cancel included, and onSuccess still runs only for PopUpResult.Ok. The existing comment inside the handler stays true as written. The comment in Load about AddCommentAction also stays true. I extend it with a note that a prompt already open keeps posting to the view model it was opened with. Styling, the input scope and the overlay colour are untouched.

Tests should cover three cases. First, a prompt opened against one view model posts to that view model even after Load swaps in another. Second, a reply posted after a reload still goes to the original view model with the original CommentId. Third, a second prompt request while one is open shows nothing, and IsAddCommentDialogVisible stays true until the open prompt completes, whether by Ok or cancel. After completion, a new prompt must open normally.

@@ -19,7 +19,14 @@
 	{
 		private VMComments _ViewModel;
 
-		public bool IsAddCommentDialogVisible { get; private set; }
+		// The prompt currently on screen, if any. Only one prompt may be open at a time so that
+		// IsAddCommentDialogVisible always describes the prompt the user is actually looking at.
+		private InputPrompt _OpenPrompt;
+
+		public bool IsAddCommentDialogVisible
+		{
+			get { return null != _OpenPrompt; }
+		}
 
 		public CommentsControl()
 		{
@@ -37,13 +44,14 @@
 			this.DataContext = _ViewModel;
 
 			// Each Load replaces this shared action, so the app bar posts to the most recently
-			// loaded view model.
+			// loaded view model. A prompt that is already open keeps posting to the view model
+			// it was opened with.
 			AppBarHelper.AddCommentAction = AddComment;
 		}
 
 		private void AddComment()
 		{
-			CreateAndShowInputPrompt("Add Comment", "", comment => _ViewModel.AddComment(comment, null));
+			CreateAndShowInputPrompt("Add Comment", "", (target, comment) => target.AddComment(comment, null));
 		}
 
 		private void ScrollToTop()
@@ -73,22 +81,38 @@
 			Button button = sender as Button;
 			VMComment vm = button.DataContext as VMComment;
 
+			if (null == vm)
+				return;
+
 			// Passing the parent comment id makes a reply, while AddComment passes null for a
-			// top-level comment.
-			CreateAndShowInputPrompt("Add Reply", string.Format("Reply to {0}'s comment.", vm.UserName), comment =>
+			// top-level comment. The target is the view model that was showing this comment when
+			// the prompt opened, so the parent id and the thread always belong together.
+			CreateAndShowInputPrompt("Add Reply", string.Format("Reply to {0}'s comment.", vm.UserName), (target, comment) =>
 			{
-				_ViewModel.AddComment(comment, vm.CommentId);
+				target.AddComment(comment, vm.CommentId);
 			});
 		}
 
 
-		private void CreateAndShowInputPrompt(string title, string subTitle, System.Action<string> onSuccess)
+		private void CreateAndShowInputPrompt(string title, string subTitle, System.Action<VMComments, string> onSuccess)
 		{
+			// A second request while a prompt is already up (the app bar stays usable over the
+			// overlay) is ignored rather than stacking another prompt on top of it.
+			if (null != _OpenPrompt)
+				return;
+
 			if (!API.IsLoggedIn)
 			{
 				Factory.UI.ShowMessage("You must be logged in to post. You can log in from the Application Bar below.");
 				return;
 			}
+
+			// Bind the post to the view model that is showing now. If Load swaps in another
+			// article while the prompt is open, the text still goes to the thread the user was
+			// reading when they started typing.
+			VMComments target = _ViewModel;
+			if (null == target)
+				return;
 
 			var backgroundColor = ThemeManager.Background;
 			// Color is a struct, so only this local copy gets alpha 200 of 255, giving a partly
@@ -113,14 +137,17 @@
 			popUp.Completed += (s, e) =>
 			{
 				// Cleared on every result, including cancel, but onSuccess runs only on Ok.
-				this.IsAddCommentDialogVisible = false;
+				// Only this prompt's own record is cleared, never one that a newer prompt owns.
+				if (_OpenPrompt == popUp)
+					_OpenPrompt = null;
+
 				if (e.PopUpResult == PopUpResult.Ok)
 				{
-					onSuccess(e.Result);
+					onSuccess(target, e.Result);
 				}
 			};
 
-			this.IsAddCommentDialogVisible = true;
+			_OpenPrompt = popUp;
 			popUp.Show();
 		}
 	}
